The join button's setup and its network-event handler each repeat the same steps in two branches. Label, colour, press effects and visibility are set twice, and the popup hide plus unsubscribe is written twice. Fold the repetition so the two outcomes cannot drift apart, with unchanged behaviour.

`SetupButton` has two branches that differ only in data. One is for a joinable room name and one for null. Each sets `disable`, fetches a localized label, colours the tween target's sprite, calls `EnableButtonEffect` and sets `Visible = true`. Only the joinable branch stores `lobby` and `roomName`. `HandleNetworkEvent` repeats itself the same way. The "room filled" branch and the `JoinRoomFailed` branch both call `HidePopup(popupTicket)` and remove the handler. The failure branch also calls `ShowJoinRoomErrorPoup`. When steps are written twice, a later fix to one branch tends to miss the other.

In setup, a single `joinable` flag can drive everything. The lobby and room name are still stored only when joinable, so the doc comment about `OnClick` reading `lobby` after such a setup stays true. `disable` becomes `!joinable`. The label key and colour are picked with conditionals, and `EnableButtonEffect(joinable)` and `Visible = true` run once. I prefer this to a helper that takes label, colour and flag as parameters, because the flag alone determines all three. In the handler I compute `filled` and `failed`, return early when neither holds, and then do the shared cleanup once. The error popup runs only when `failed`.

The original `else if` gives precedence to the filled case, so `failed` must be defined as `!filled && e == JoinRoomFailed`. The `&&` short-circuit has to stay too, so `CurrentRoom.Players` is read only when the state is `Joined`. `FriendListItem` calls `SetupButton(lobby, null)` and `SetupButton(lobby, room.Name)` and sees no difference. Assigning `roomName` before the label, where it used to come after, has no observable effect. A test should check that after a null setup a tap does nothing, and that after a named setup the button is green with effects enabled.

For example, `SetupButton(lobby, "r1")` still yields the "txt_Join" label, the colour (0.133, 0.753, 0.259), enabled effects and `disable == false`. With `null` it yields "txt_Playing", (1, 0.2, 0.2), disabled effects and `disable == true`. In the handler, a `JoinRoomFailed` event while not joined still hides the popup, unsubscribes and shows the error. Any event other than `JoinRoomFailed` while joined with one player still does nothing.

@@ -36,24 +36,21 @@
     /// reads lobby only after such a setup.
     /// </summary>
     public void SetupButton (Lobby lobby, string roomName) {
-        if (roomName != null) {
+        // A null room name marks a full or closed room. Clicks are ignored and the press
+        // effects turned off.
+        bool joinable = roomName != null;
+        if (joinable) {
             this.lobby = lobby;
-            disable = false;
-            labelText.text = Localization.instance.Get("txt_Join");
             this.roomName = roomName;
-            // Green for joinable, red for playing.
-            button.tweenTarget.GetComponent<UISprite>().color = new Color(0.133333334f, 0.752941191f, 0.258823544f);
-            EnableButtonEffect(true);
-			Visible = true;
-		} else {
-            // A null room name marks a full or closed room. Clicks are ignored and the press
-            // effects turned off.
-            disable = true;
-            labelText.text = Localization.instance.Get("txt_Playing");
-            button.tweenTarget.GetComponent<UISprite>().color = new Color(1f, 0.2f, 0.2f);
-            EnableButtonEffect(false);
-			Visible = true;
-		}
+        }
+        disable = !joinable;
+        labelText.text = Localization.instance.Get(joinable ? "txt_Join" : "txt_Playing");
+        // Green for joinable, red for playing.
+        button.tweenTarget.GetComponent<UISprite>().color = joinable
+            ? new Color(0.133333334f, 0.752941191f, 0.258823544f)
+            : new Color(1f, 0.2f, 0.2f);
+        EnableButtonEffect(joinable);
+		Visible = true;
     }
     
     private void EnableButtonEffect (bool enable) {
@@ -108,13 +105,14 @@
     public void HandleNetworkEvent(PhotonNetworkEvent e, object data) {
 		Debug.Log("****** " + e + " " + Manager.PhotonNetworkManager.State);
 		// Two players in the joined room ends the wait, and JoinRoomFailed shows an error. Both
-		// unsubscribe, while any other event leaves the popup open.
-		if (Manager.PhotonNetworkManager.State == ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2) {
-			Manager.PopupManager.HidePopup(popupTicket);
-			Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
-		}else if(e == PhotonNetworkEvent.JoinRoomFailed){
-			Manager.PopupManager.HidePopup(popupTicket);
-			Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+		// hide the popup and unsubscribe, while any other event leaves the popup open.
+		bool filled = Manager.PhotonNetworkManager.State == ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2;
+		bool failed = !filled && e == PhotonNetworkEvent.JoinRoomFailed;
+		if (!filled && !failed) return;
+		
+		Manager.PopupManager.HidePopup(popupTicket);
+		Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+		if (failed) {
 			lobby.ShowJoinRoomErrorPoup();
 		}
     }
